The team boss invitation dialog repeats its own rules. Whether an invitation goes to world chat or to one player is decided twice, by opposite comparisons on the raw user id. The world-chat cooldown is a nested block inside the send handler. The button lookups and several event names are spelled out again and again. A later change could easily update one copy and miss the other. Tidy this so each rule and name is stated once and the send handler reads as a short sequence. Behaviour must stay exactly as it is, including the tip and the order of events and chat.

The dialog stores a target in m_lUserID and m_strName, and the value of m_lUserID carries a second meaning: 0 stands for world chat. Nothing beside the field says so, since its comment only says which player the message goes to. The send handler then relies on that convention in two separate conditions, m_lUserID == 0 for the cooldown and m_lUserID != 0 for choosing the chat channel. They are the same question asked in opposite directions, and a reader has to confirm that they agree.

That is the main thing I want to settle. A private property, IsWorldChat, placed next to the fields, gives the convention a name and a single definition. Both conditions in the handler then ask it. I make it a computed property and not a stored flag because a flag would have to be kept in step with m_lUserID whenever the id is assigned, which would swap one kind of duplication for another.

The cooldown is the second awkward spot. Today it is an if inside an if, with a configuration lookup between them, in the middle of a handler whose real work is building and sending a message. The outer condition also mixes two unrelated questions: whether this is a world message, and whether there is a previous talk time to measure from. I move the time part into CheckWorldChatInterval, which shows the tip and returns false while the delay is running and returns true otherwise. The handler keeps the channel question and returns early when the check fails.

I want the short-circuit in that condition to stay. With IsWorldChat first, a private invitation never reaches the interval check, so it neither reads the configured delay nor shows the cooldown tip, just as now. Inside the method, a fLastTalkTime of 0 or less returns true before the delay is read, which is the exact complement of the present greater-than-zero test. The comparison against the delay stays strict.

Take a world invitation with m_lUserID 0, a last talk time of 100, a current time of 110 and a delay of 30. The present lines enter the outer block, find that 10 is less than 30, show chatSendTimeInterval with 30 and return. Under the new lines IsWorldChat is true, the check finds the same 10 against 30, shows the same tip with the same argument and returns false, so the handler returns. At a current time of 130 the difference is 30, which is not less than 30, and both forms go on to send.

Now take m_lUserID 42 with those same times of 100 and 110. The present outer condition is false, so the cooldown is skipped, TeamBossAddInvite is dispatched with 42, and the private chat goes to m_strName. Under the new lines IsWorldChat is false, the interval check is never called, and the else branch does the same two things in the same order.

The two sending branches look like candidates for a deeper merge, since each sends a chat and raises TeamBossAddInvite, but they are not symmetrical. The private branch raises the event before the chat and passes the user id; the world branch sends first and raises the event with no argument. Folding them into one dispatch would either hand listeners a 0 they do not get today or change the order. A listener may depend on either, and that would have to be checked elsewhere, so I keep both sequences and leave a comment saying what the difference is. I only put the world case first, so that both places ask the question positively.

The subscription names are a smaller case of the same weakness. TeamBossShowAnnouncePanel and actChatUserNotExist each appear once in Awake and once in OnDestroy, and each pair must match for the handler to come off the dispatcher. A typo in one copy compiles without complaint and probably leaves a destroyed dialog subscribed. Private constants turn that mistake into a compile error. TeamBossAddInvite, raised from both branches, gets the same treatment.

The constants hold the same strings, so whoever dispatches or listens to these events by literal is unaffected. I keep them private because sharing them with other classes would be a wider decision about where event names live, and this dialog does not need it.

In Awake the three button bindings repeat the chain of finding a child, taking its gameObject and asking UIEventListener for a listener, with only the child name and handler varying. GetChildListener takes the name and returns the listener, so each line is left with the two things that differ. Returning the listener, instead of passing the handler in, leaves the onClick assignment in view and avoids writing out a delegate type. A missing child still fails during Awake, and the name CancleButton has to stay spelled as it is because it presumably matches the prefab.

Nothing public changes. OnClickSend and OnClickCancle keep their signatures, which matters if anything reaches them from outside, and all the new members are private. The dialog is still hidden by the last line of the handler once either branch has finished, because both fall through to it, while a failed interval check still returns before that line and leaves the dialog open.

A test should pin down the parts a careless tidy would break. For world chat, it should cover no previous talk time, a time inside the delay and a time exactly at the delay, expecting a send, the tip with the delay value, and a send. For a private target, it should use a time inside the delay and expect a send with no tip. In both sending cases it should record the order of the chat call and TeamBossAddInvite together with the event's arguments, since that asymmetry is the easiest thing to lose. It is also worth opening the dialog by hand once and clicking all three buttons, to confirm that the child names still resolve.

@@ -14,18 +14,29 @@
 	private long m_lUserID; // 发送给哪个玩家
 	private string m_strName;
 
+	// Event names that more than one place in this class has to agree on.
+	private const string EVENT_SHOW_PANEL = "TeamBossShowAnnouncePanel";
+	private const string EVENT_USER_NOT_EXIST = "actChatUserNotExist";
+	private const string EVENT_ADD_INVITE = "TeamBossAddInvite";
+
+	// A target id of 0 means the invitation goes to world chat, any other id to that player.
+	private bool IsWorldChat
+	{
+		get { return m_lUserID == 0; }
+	}
+
 	void Awake()
 	{
 		m_inputAnnounce = transform.FindChild("Input").GetComponent<UIInput>();
 		// The default text becomes the actual value, so an unedited input passes the empty check
 		// and gets sent.
 		m_inputAnnounce.value = m_inputAnnounce.defaultText;
-		UIEventListener.Get(transform.FindChild("SendButton").gameObject).onClick = OnClickSend;
-		UIEventListener.Get(transform.FindChild("CancleButton").gameObject).onClick = OnClickCancle;
-		UIEventListener.Get(transform.FindChild("CloseBtn").gameObject).onClick = OnClickCancle;
+		GetChildListener("SendButton").onClick = OnClickSend;
+		GetChildListener("CancleButton").onClick = OnClickCancle;
+		GetChildListener("CloseBtn").onClick = OnClickCancle;
 
-		EventDispatcher.GameWorld.Regist("TeamBossShowAnnouncePanel", ShowAnnouncePanel);
-		EventDispatcher.GameWorld.Regist("actChatUserNotExist", DealChatUserNotExist);
+		EventDispatcher.GameWorld.Regist(EVENT_SHOW_PANEL, ShowAnnouncePanel);
+		EventDispatcher.GameWorld.Regist(EVENT_USER_NOT_EXIST, DealChatUserNotExist);
 
 		// The object hides itself after subscribing; the dispatcher subscription stays in place,
 		// so the open event can activate it again.
@@ -34,8 +45,13 @@
 
 	void OnDestroy()
 	{
-		EventDispatcher.GameWorld.UnRegist("TeamBossShowAnnouncePanel", ShowAnnouncePanel);
-		EventDispatcher.GameWorld.UnRegist("actChatUserNotExist", DealChatUserNotExist);
+		EventDispatcher.GameWorld.UnRegist(EVENT_SHOW_PANEL, ShowAnnouncePanel);
+		EventDispatcher.GameWorld.UnRegist(EVENT_USER_NOT_EXIST, DealChatUserNotExist);
+	}
+
+	UIEventListener GetChildListener(string childName)
+	{
+		return UIEventListener.Get(transform.FindChild(childName).gameObject);
 	}
 
 	object ShowAnnouncePanel(params object[] objs)
@@ -51,6 +67,24 @@
 	public void OnClickCancle(GameObject obj)
 	{
 		gameObject.SetActive(false);
+	}
+
+	// Shows the cooldown tip and returns false while the world-chat delay is still running.
+	bool CheckWorldChatInterval()
+	{
+		if (CGlobalData.fLastTalkTime <= 0)
+		{
+			return true;
+		}
+
+		int worldCharChatDelayTime = CConfig.Config.GetWorldCharDelayTime();
+		if (Time.time - CGlobalData.fLastTalkTime < worldCharChatDelayTime)
+		{
+			CUIPanelContral.ShowTipByKey("chatSendTimeInterval", worldCharChatDelayTime);
+			return false;
+		}
+
+		return true;
 	}
 
 	public void OnClickSend(GameObject obj)
@@ -76,31 +110,25 @@
 		}
 
 		// 判断发言时长
-		if (m_lUserID == 0 && CGlobalData.fLastTalkTime > 0)
+		if (IsWorldChat && !CheckWorldChatInterval())
 		{
-			int worldCharChatDelayTime = CConfig.Config.GetWorldCharDelayTime();
-			if (Time.time - CGlobalData.fLastTalkTime < worldCharChatDelayTime)
-			{
-				CUIPanelContral.ShowTipByKey("chatSendTimeInterval", worldCharChatDelayTime);
-				return;
-			}
+			return;
 		}
 
 		// The message, the invite data type and the team id all go into the configured format
 		// string.
 		string text = CConfig.CString.FormatStr("team_boss_announce", m_inputAnnounce.value,(int)CHAT_EX_DATA_TYPE.CHAT_EX_DATA_TYPE_TEAM_BOSS_INVITE_REQ , (teamID.ToString()));
 
-		if (m_lUserID != 0)
+		// The event carries an id only for a private invitation, and is then raised before the chat.
+		if (IsWorldChat)
 		{
-			EventDispatcher.GameWorld.DispatchEvent("TeamBossAddInvite", m_lUserID);
-
-			CData.playerInfo.SendPrivateChat(m_strName, text);
+			CData.playerInfo.SendWorldChat(text);
+			EventDispatcher.GameWorld.DispatchEvent(EVENT_ADD_INVITE);
 		}
 		else
 		{
-			CData.playerInfo.SendWorldChat(text);
-
-			EventDispatcher.GameWorld.DispatchEvent("TeamBossAddInvite");
+			EventDispatcher.GameWorld.DispatchEvent(EVENT_ADD_INVITE, m_lUserID);
+			CData.playerInfo.SendPrivateChat(m_strName, text);
 		}
 
 		gameObject.SetActive(false);
